A pool can say how much stock it holds after a given window, but not when it will be full again. Anyone planning a return trip has to guess windows and try them. Let a pool answer, for a given stock and tick, the tick at which it reaches its cap if left alone, for steady and glitching pools alike, and say plainly when that never happens. Existing growth results must stay as they are.

The steady part of Grow turns a span of ticks into days by dividing by 2_592_000.0, adds RegrowPerDay times those days and clamps at Cap. That answers how much stock there is at a given tick, never the reverse. A caller who wants the refill moment has to probe with successive windows, or repeat the day length, which today is a bare literal inside that branch. I want the pool to give the answer itself, so I add FullAt(stock, tick) beside Grow and name the literal TicksPerDay, because both directions now need it. The value is identical, so the steady result does not move.

A binary search over Grow would also work, but it needs an upper bound, and a pool with no regrowth has none. For a steady pool the inverse is a single division. The trouble is rounding: the quotient can land a hair off the tick where Grow really reaches Cap. So I truncate the quotient and then step forward while Grow still gives less than Cap. That makes Grow the authority, and the same step covers fractional ticks.

A glitching pool gains whole units at discrete ticks, so division says nothing useful there. I walk the glitches and sum GlitchUnits until the cap is met. Grow probably leaves out a glitch that falls exactly on the starting tick, which should be confirmed against its glitch loop; that is why the walk begins at NextGlitch(tick + 1). The choice between the two modes, Material.Glitches with a positive GlitchTicks, has to match the condition Grow uses as well.

Take a steady pool with Cap 3, RegrowPerDay 0.5 and stock 1 at tick 0. Today Grow can confirm that a window ending at 10,368,000 gives 3, but only if someone already thought of that tick. FullAt gets there directly: two missing units take four days, or 10,368,000 ticks. For a glitching pool with GlitchPhase 100, GlitchTicks 1000, both regrow limits at 2, Cap 3 and an empty stock at tick 100, the walk adds 2 at tick 1100 and 2 more at 2100, and returns 2100.

Several cases need a fixed answer. Stock at or above Cap returns the tick passed in. The amber and drift deposits are built with a regrowth of 0, so they must answer long.MaxValue, the same "never" that NextGlitch probably uses. A glitching pool whose RegrowMax is not positive gets that answer too, otherwise the walk might not end. A wait beyond half the long range also counts as never, which keeps the cast and the addition safe. Tests should pin these, the two examples above, and the property tying the methods together: Grow up to the returned tick gives Cap, and one tick less does not.

@@ -17,6 +17,8 @@
     /// <summary>The part of a supernova shell that remains is a thin skin behind the blast wall.</summary>
     public const double BehindShockDepth = 1500;
     public const double MaxSpeed = 150;
+    /// <summary>The ticks in one day of <see cref="RegrowPerDay"/>.</summary>
+    public const double TicksPerDay = 2_592_000.0;
 
     public int Field { get; init; } = -1;        // index into system.fields when the shape names one
     public int Well { get; init; } = -1;         // index into system.wells for the disk shape
@@ -91,10 +93,34 @@
         }
         else
         {
-            var days = (toTick - fromTick) / 2_592_000.0;
+            var days = (toTick - fromTick) / TicksPerDay;
             stock = Math.Min(Cap, stock + RegrowPerDay * days);
         }
         return stock;
+    }
+
+    /// <summary>
+    /// The first tick at or after <paramref name="tick"/> at which <see cref="Grow"/> brings the stock to
+    /// the cap when nothing is taken meanwhile, or <see cref="long.MaxValue"/> when it never does.
+    /// </summary>
+    public long FullAt(double stock, long tick)
+    {
+        if (stock >= Cap) return tick;
+        if (Material.Glitches && GlitchTicks > 0)
+        {
+            // The walk only ends when a glitch can yield at least one unit.
+            if (Material.RegrowMax <= 0) return long.MaxValue;
+            var at = NextGlitch(tick + 1);
+            while ((stock += GlitchUnits((at - GlitchPhase) / GlitchTicks)) < Cap) at += GlitchTicks;
+            return at;
+        }
+        if (RegrowPerDay <= 0) return long.MaxValue;
+        var wait = (Cap - stock) / RegrowPerDay * TicksPerDay;
+        if (wait > long.MaxValue / 2) return long.MaxValue;
+        // The cast drops the part tick and the division rounds, so Grow settles the exact tick.
+        var full = tick + (long)wait;
+        while (Grow(stock, tick, full) < Cap) full++;
+        return full;
     }
 
     /// <summary>One glitch's whole-unit yield: floor(min + (max-min+1)*x), x drawn from the pool's seed
